Validating an item payload checks each value on its own, so a payload that contradicts itself passes. An active or inactive period can end before it begins, the minimum stock can exceed the maximum, and the two unit-of-measure group entries can name different groups. Whatever reads the item next then has to guess which value was meant.

Such payloads should fail validation, with a message naming both properties for every contradiction found. Partial payloads must still pass, as must periods that start and end on the same day. A maximum of zero should count as no maximum.

The class is a bag of nullable properties, and the only rules it carries are attributes on single properties. The header says so itself: the annotations constrain values that are present, by capping string lengths and keeping Scrap at zero or above. Nothing compares one property with another, so a payload whose values are each acceptable passes even when two of them cannot both be true.

I see four pairs where that matters. ActiveFrom with ActiveTo and InactiveFrom with InactiveTo each describe a period. MinInventory and MaxInventory describe a stock band. UgpEntry and UoMGroupEntry both hold a unit-of-measure group entry, and the comment on the second admits that nothing in the class keeps them in step. In all four cases a validator is asked whether the payload is sound and answers yes without looking.

Take a payload with ActiveFrom 2024-06-30 and ActiveTo 2024-01-01. Neither property has an attribute, so today a validator finds nothing to say about them and the item is accepted with a period that contains no day at all. With the new rule the same payload yields one result, "ActiveTo must not be earlier than ActiveFrom.", carrying both member names. If ActiveTo is 2024-12-31 instead, nothing is yielded, just as today.

The natural home for this is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Validator.TryValidateObject and MVC model binding both honour it, and those are exactly the two routes the header names as making the attributes take effect. Anyone who validates the instance today therefore gets the new rules without calling anything new, and anyone who never validates sees no difference.

A custom ValidationAttribute per pair would also work, but it needs property names as strings and reflection to reach the other side, plus at least one extra type. Throwing from the setters would be worse: during binding the properties arrive one at a time, so the outcome would depend on their order, and simply filling the object from stored data could start to fail.

For the unit-of-measure group I considered making one property forward to the other so they can never differ. That would quietly let the last one assigned win and would change what a reader of the untouched property gets back. The class has no basis for choosing a winner, so reporting the disagreement is the honest answer. Both properties stay plain and independent.

Every property is nullable so that a payload can set any subset, and this must survive. For the periods and the stock band, C#'s lifted greater-than already gives the right result, since it is false when either operand is null. Inequality behaves differently: 5 != null is true. The group check therefore needs HasValue on both sides, otherwise each payload that fills in just one of the two would be turned away. With 5 and null the new code stays silent; with 5 and 7 it reports a conflict, where today both combinations pass.

The periods need care with time of day. If ActiveFrom is 2024-03-01 14:00 and ActiveTo is 2024-03-01 00:00, a raw DateTime comparison calls the period inverted, though the sender most likely means a single day. Comparing the Date parts makes the two equal, and equal is allowed because only a strictly later start counts as a contradiction. An end on 2024-02-29 would still be caught.

Zero is the delicate value in the stock band. A minimum of 50 with a maximum of 20 is plainly wrong and should be reported. A minimum of 50 with a maximum of 0 is probably how an item without an upper limit looks when the source system stores zero instead of null, and rejecting it would break payloads that are fine today. I treat a maximum of zero as no maximum and say so in the comment on the property. A negative maximum gets no such pass, so 0 against -5 is reported.

I want all contradictions returned, not just the first, so that a sender can repair a payload in one go. An iterator method with four independent checks does that naturally. Each result lists both property names, because the rule cannot know which of the two is the mistaken one, and a form or API response can then mark either field.

There is an ordering effect worth writing down. Validator.TryValidateObject calls Validate only when the attribute checks have passed, and MVC does the same by default. A payload with an overlong string and an inverted period shows the length error first and the period error on the next attempt. The reverse also holds: when validateAllProperties is false the length and range attributes are skipped, yet Validate still runs, so the new rules reach even that lighter call. The comment on the method mentions the first of these, since it is the one that would puzzle somebody.

I am leaving out rules that I cannot justify from the class. Whether an active period may overlap an inactive one is a business question, and the two may well be allowed to coexist. The same caution applies to flag-like strings, whose permitted values are not fixed here. The four pairs I cover are ones where the names alone make the contradiction clear.

Callers should see a difference only for payloads that are inconsistent. The class gains an interface and one public method, but no property changes its name, type or default, so serialization of the properties should be unaffected. Code that validates items read back from storage could now meet old inconsistent records; that is probably rare, but it is worth checking wherever this type is validated outside an incoming request. The header comment and the remark about the two group entries also have to change, because both would otherwise describe the old situation.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should pin an empty instance as valid, each of the four contradictions as invalid with both member names, and each half-filled pair as valid. The boundaries deserve their own cases: a same-day period whose start has a later time, equal minimum and maximum, a maximum of zero, and equal group entries. One last case should combine an inverted period with conflicting group entries and expect two results.

@@ -3,14 +3,17 @@
  * manufacturer, last-purchase, valuation and purchase/sales dimension fields that ItemDomain
  * lacks. Every property is nullable, so a payload can set any subset. The DataAnnotations only
  * constrain values that are present, capping string lengths and keeping Scrap at zero or above.
- * The attributes take effect only when a validator such as Validator.TryValidateObject or model
- * binding checks the instance.
+ * Validate adds the rules that span two properties: periods that end before they start, a minimum
+ * inventory above the maximum, and unit-of-measure group entries that disagree.
+ * The attributes and Validate take effect only when a validator such as
+ * Validator.TryValidateObject or model binding checks the instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.Item;
 
-public class ItemDto
+public class ItemDto : IValidatableObject
 {
     /// <summary>
     /// Same 50-character cap as ItemQuickCreateRequest.ItemCode, but here null passes because
@@ -44,6 +47,10 @@
     public short? ShippingType { get; set; }
     public int? StandardItemIdentification { get; set; }
     public int? CommodityClassification { get; set; }
+    /// <summary>
+    /// ActiveTo may fall on the same day as ActiveFrom but not on an earlier one. Either may be
+    /// left null for an open period.
+    /// </summary>
     public DateTime? ActiveFrom { get; set; }
     public DateTime? ActiveTo { get; set; }
 
@@ -53,6 +60,9 @@
     /// </summary>
     [StringLength(30)]
     public string? ActiveRemarks { get; set; }
+    /// <summary>
+    /// InactiveFrom and InactiveTo follow the same rule as ActiveFrom and ActiveTo.
+    /// </summary>
     public DateTime? InactiveFrom { get; set; }
     public DateTime? InactiveTo { get; set; }
 
@@ -158,6 +168,10 @@
     public decimal? InventoryWeight2 { get; set; }
     public string? InventoryWeight2Unit { get; set; }
     public short? InventoryWeight2UnitId { get; set; }
+    /// <summary>
+    /// Must not exceed MaxInventory, unless MaxInventory is null or zero, which both mean that
+    /// there is no maximum.
+    /// </summary>
     public decimal? MinInventory { get; set; }
     public decimal? MaxInventory { get; set; }
     public string? PurchaseUoM { get; set; }
@@ -197,8 +211,8 @@
     public string? ShortVariantDefinitionsRaw { get; set; }
 
     /// <summary>
-    /// UgpEntry above and UoMGroupEntry here are separate properties, and nothing in this class
-    /// keeps them in step.
+    /// UgpEntry above and UoMGroupEntry here are separate properties, and setting one does not
+    /// set the other. Validate reports them when both are present with different values.
     /// </summary>
     public int? UoMGroupEntry { get; set; }
     public decimal? PurchaseLength { get; set; }
@@ -257,4 +271,66 @@
     public string? SalesPackagingUoM { get; set; }
     public decimal? SalesQuantityPerPackage { get; set; }
 
+    /// <summary>
+    /// Reports pairs of properties that contradict each other. A pair is compared only when both
+    /// sides are present, so a partial payload passes, and every contradiction is returned rather
+    /// than just the first. Validators normally call this only after the attributes have passed,
+    /// so an overlong string hides these messages until it is corrected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndsBeforeStart(ActiveFrom, ActiveTo))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ActiveTo)} must not be earlier than {nameof(ActiveFrom)}.",
+                new[] { nameof(ActiveFrom), nameof(ActiveTo) });
+        }
+
+        if (EndsBeforeStart(InactiveFrom, InactiveTo))
+        {
+            yield return new ValidationResult(
+                $"{nameof(InactiveTo)} must not be earlier than {nameof(InactiveFrom)}.",
+                new[] { nameof(InactiveFrom), nameof(InactiveTo) });
+        }
+
+        if (MinimumExceedsMaximum())
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinInventory)} must not be greater than {nameof(MaxInventory)}.",
+                new[] { nameof(MinInventory), nameof(MaxInventory) });
+        }
+
+        if (UoMGroupsDisagree())
+        {
+            yield return new ValidationResult(
+                $"{nameof(UgpEntry)} and {nameof(UoMGroupEntry)} must not name different groups.",
+                new[] { nameof(UgpEntry), nameof(UoMGroupEntry) });
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a start with a time of day does not clash with an end given
+    /// as a bare date on the same day. False when either side is null.
+    /// </summary>
+    private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+    {
+        return start?.Date > end?.Date;
+    }
+
+    /// <summary>
+    /// A maximum of zero counts as no maximum. False when either side is null.
+    /// </summary>
+    private bool MinimumExceedsMaximum()
+    {
+        return MaxInventory != 0 && MinInventory > MaxInventory;
+    }
+
+    /// <summary>
+    /// Both HasValue checks are needed because != is true when only one side is null.
+    /// </summary>
+    private bool UoMGroupsDisagree()
+    {
+        return UgpEntry.HasValue && UoMGroupEntry.HasValue && UgpEntry != UoMGroupEntry;
+    }
+
 }
